Every voice message in the chat room shows a voice strip of the same width, so a one-second clip and a forty-second clip look identical until they are played. The strip should get longer as the clip gets longer, with a sensible cap, and the bubble should always be wide enough to hold it. Then players can judge a message's length at a glance, as in other chat apps.

Today `OnSetData` gives the voice strip `_audio_bg` a fixed width of `ChatModel.voice_bg_width` whenever `bAudio` is true. The bubble `_chat_bg` is widened to at least `ChatModel.voice_bg_width + ChatModel.voice_bg_offset` so that strip fits. The clip's `info.duration` is used only for the "{0}s" label and, in `Update`, for the fill-tween loop count. Nothing in the layout depends on the clip length, which is why every voice bubble has the same width.

I want to compute one strip width per message and use it in both places that currently read `ChatModel.voice_bg_width`: the bubble-widening check and the final `_audio_bg.rectTransform.sizeDelta`. Both must use the same value. If only the strip grew, it would overflow the bubble. If only the bubble grew, there would be a gap. I declare `voiceWidth` at method scope just before the audio block, so it is still in scope in the later `if (bAudio)` block that sizes the strip. I considered changing `ChatModel.voice_bg_width` itself, but that is shared model state and would affect every row at once. The growth belongs to this row's layout.

The rule is simple and lives in three static fields next to the existing `TEXT_MIN_W`-style sizes. The first `VOICE_BASE_SEC` seconds add nothing. Each second after that adds `VOICE_W_PER_SEC`, and the extra width is capped at `VOICE_W_EXTRA_MAX`. The duration is cast to float before the arithmetic, so an int or float duration works the same. A zero or negative duration is clamped to no extra width instead of shrinking the strip. Positioning needs no change. On the right side the strip has pivot (1,1) and grows leftwards from x 135, while the bubble's x is `150 - width`, so a wider bubble also extends leftwards. On the left side both grow rightwards from -135 and -150. The girl image reads the bubble's `sizeDelta` after widening, so it stays pinned to the edge. A long clip with short text makes the bubble wider than its text needs. The cap should probably still be checked against the row width in the prefab.

For example, with the new values, a 2 s clip gets extra max(2 - 2, 0) × 6 = 0, so the strip stays at `voice_bg_width`, as today. A 10 s clip gets 8 × 6 = 48 extra, so the strip is `voice_bg_width + 48` and the bubble is at least `voice_bg_width + 48 + voice_bg_offset`. A 60 s clip would get 348 extra, but the cap limits it to 120. Under the present code, all three clips give exactly `voice_bg_width`.

Rows without audio are unaffected. `voiceWidth` is only read inside the `bAudio` branches, and the text-only sizing is not touched. A test should check four things: the strip width is unchanged at or below the base seconds, it grows linearly above them, it stops at the cap, and the bubble width is never less than the strip width plus `voice_bg_offset`, on both the local-player and other-player sides.

@@ -51,6 +51,14 @@
     static int TEXT_MAX_W = 320;
 
     static int CONTENT_MIN_H = 80;
+
+    // Voice strip growth: clips up to VOICE_BASE_SEC seconds keep the base width, each further
+    // second adds VOICE_W_PER_SEC, and the extra never exceeds VOICE_W_EXTRA_MAX.
+    static int VOICE_BASE_SEC = 2;
+
+    static int VOICE_W_PER_SEC = 6;
+
+    static int VOICE_W_EXTRA_MAX = 120;
 
     public override void Awake()
     {
@@ -191,14 +199,20 @@
         rect_trans.sizeDelta = new Vector2(rect_trans.sizeDelta.x, _item_height);
         _chat_bg.rectTransform.sizeDelta = new Vector2(_chat_txt.rectTransform.sizeDelta.x + 40, fHeight-35);
         _chat_txt.rectTransform.sizeDelta = new Vector2(_chat_txt.rectTransform.sizeDelta.x, fHeight - 55);
+
+        // The voice strip gets longer with the clip, so lengths can be told apart at a glance.
+        float voiceWidth = ChatModel.voice_bg_width;
         if (bAudio)
         {
+            float extraSec = Mathf.Max((float)info.duration - VOICE_BASE_SEC, 0);
+            voiceWidth += Mathf.Min(extraSec * VOICE_W_PER_SEC, VOICE_W_EXTRA_MAX);
+
             _chat_bg.rectTransform.sizeDelta = new Vector2(_chat_bg.rectTransform.sizeDelta.x, _chat_bg.rectTransform.sizeDelta.y + 37);
             // The bubble is widened to at least the voice strip plus its offset so the strip fits
             // inside.
-            if (_chat_bg.rectTransform.sizeDelta.x < (ChatModel.voice_bg_width + ChatModel.voice_bg_offset))
-            {
-                _chat_bg.rectTransform.sizeDelta = new Vector2(ChatModel.voice_bg_width + ChatModel.voice_bg_offset, _chat_bg.rectTransform.sizeDelta.y);
+            if (_chat_bg.rectTransform.sizeDelta.x < (voiceWidth + ChatModel.voice_bg_offset))
+            {
+                _chat_bg.rectTransform.sizeDelta = new Vector2(voiceWidth + ChatModel.voice_bg_offset, _chat_bg.rectTransform.sizeDelta.y);
             }
             
         }
@@ -261,7 +275,7 @@
         ExtendFuncHelper.TrySetActive(_audio_bg.gameObject, bAudio);
         if (bAudio)
         {
-            _audio_bg.rectTransform.sizeDelta = new Vector2(ChatModel.voice_bg_width, _audio_bg.rectTransform.sizeDelta.y);
+            _audio_bg.rectTransform.sizeDelta = new Vector2(voiceWidth, _audio_bg.rectTransform.sizeDelta.y);
             _audio_duration.text = string.Format("{0}s",info.duration);
 
             // With audio, the text drops to -77 to sit below the voice strip. Otherwise it sits at
